The decoder status sequence check repeats the same reject steps for each kind of bad input. The formatting helper behind it spells out one tone expression twice and compares strings only to return the same text either way. Please simplify this so each rule is stated once and cannot drift. Accepted input, both error codes and the formatted text must stay as they are.

Status_PreCheck has two rejection branches with the same shape: each posts a volatile message at MessageLevel.Error and returns false, and only the error code differs. GetFormatedSequence has a similar problem. It declares prs5Tone and relayTone with the identical text "(T[1-2])|(U[1-8])", sets formattedSequence to an empty string that is overwritten straight away, and ends with a comparison that has no effect. When value differs from formattedSequence it returns formattedSequence, and when they are equal it returns value, which is the same text. So the result is always the formatter's text, but a reader has to work through both paths to see that.

In the check I want one acceptance condition and one place that rejects. I record whether the input is blank, accept when it is not blank and the formatter gives something non-empty, and otherwise post once, choosing the code from that flag. A small private reject method taking the code is the obvious alternative, but it needs the declared type of the CPSErrorCodes members in its signature, and that should not be guessed here. It would also leave two branches in place. A conditional between the two codes only needs them to share a type, which they probably do, since both already go into the same argument position.

In the helper, one local tonePattern goes into both pattern arguments and the formatter's result is returned directly. The formatter still takes two patterns, so if the two token sets ever need to differ, splitting the local again is easy. Until then a single literal means that widening the accepted tokens cannot update one argument and miss the other. The length limit and the trailing null argument stay as they are.

Order matters in the check. Blank input must not reach the formatter, and the short-circuiting && keeps that true. With three spaces as value, the present code posts the code ending in 202300102 and returns false; the new code sets isBlank to true, skips the formatter, posts the same code and returns false. For "xyz", assuming the formatter yields an empty string for it, both forms post the code ending in 202300103 and return false. For "T1", if the formatter hands back "T1", the helper today returns value and afterwards returns the formatter's own string. The text is equal and only the string instance may differ, which should not matter to anything storing or testing it.

A test should pin down that null, empty and whitespace-only input each give exactly one message with the first code, that non-blank text which formats to nothing gives exactly one message with the second, and that a valid sequence returns true with no message. One more case should confirm that the helper's result equals the formatter's output both when formatting changes the text and when it does not. Signatures and attributes stay untouched, so nothing outside these two methods should have to change.

@@ -19,39 +19,28 @@
         [HostNode(ConsContents.PreCheck4SetValue, TALVINORCommonFieldIDs.S5DECSTSLDLL_5TSTSNUM)]
         public static bool Status_PreCheck(INode self, string value)
         {
-            // Whitespace-only input fails here, before the formatter is called, and gets its own
-            // error code.
-            if (string.IsNullOrWhiteSpace(value))
+            // Whitespace-only input is rejected without calling the formatter; an empty formatter
+            // result means the text could not be formatted as a sequence.
+            var isBlank = string.IsNullOrWhiteSpace(value);
+            if (!isBlank && !string.IsNullOrEmpty(GetFormatedSequence(self, value)))
             {
-                self.PostVolatileMessage(MessageLevel.Error, CPSErrorCodes.RadioFeatures_Constraints_InternalInFields_DecoderStatusListItemsInternal_Status_PreCheck_202300102);
-                return false;
+                return true;
             }
-            var formatedValue = GetFormatedSequence(self, value);
-            // An empty formatter result means the text could not be formatted as a sequence; this
-            // is reported with a second error code.
-            if (string.IsNullOrEmpty(formatedValue))
-            {
-                self.PostVolatileMessage(MessageLevel.Error, CPSErrorCodes.RadioFeatures_Constraints_InternalInFields_DecoderStatusListItemsInternal_Status_PreCheck_202300103);
-                return false;
-            }
-            return true;
+            // Each cause of rejection has its own error code.
+            self.PostVolatileMessage(MessageLevel.Error, isBlank
+                ? CPSErrorCodes.RadioFeatures_Constraints_InternalInFields_DecoderStatusListItemsInternal_Status_PreCheck_202300102
+                : CPSErrorCodes.RadioFeatures_Constraints_InternalInFields_DecoderStatusListItemsInternal_Status_PreCheck_202300103);
+            return false;
         }
 
         private static string GetFormatedSequence(INode self, string value)
         {
             // The field's maximum length is the length limit passed to the formatter.
             var status5ToneSources = self.Cast<IStrField>().MaxLength;
-            var prs5Tone = "(T[1-2])|(U[1-8])";
-            var relayTone = "(T[1-2])|(U[1-8])";
-            string formattedSequence = string.Empty;
             // Both pattern arguments get the same expression, which accepts the tokens T1–T2 or
             // U1–U8, and the last argument is null.
-            formattedSequence = SequenceDataRelatedUtil.GetFormattedSequence(status5ToneSources, value, prs5Tone, relayTone, null);
-            if (value != formattedSequence)
-            {
-                return formattedSequence;
-            }
-            return value;
+            var tonePattern = "(T[1-2])|(U[1-8])";
+            return SequenceDataRelatedUtil.GetFormattedSequence(status5ToneSources, value, tonePattern, tonePattern, null);
         }
 
         [HostNode(ConsContents.ValueConverterToSetValue, TALVINORCommonFieldIDs.S5DECSTSLDLL_5TSTSNUM)]
